The camera tilter treats any change in the player's height as a slope. Jumping, falling off a ledge, or riding a lift tilts the camera as if the player were walking up or down a hill, and then it eases back. The tilt should only follow height changes that come from moving across the ground. It should ignore vertical movement while the player is airborne or barely moving sideways. Both conditions need to be configurable per scene. Existing scenes that do not configure them must keep behaving exactly as they do now.

Right now every frame runs the same path. Update reads `playerTransform.position.y`, folds it into `currentAvg` with the `(amountOfFrames-1)/amountOfFrames` weighting, and multiplies the drop from `lastAvg` by `MULTTOUSABLESIZES` to get `changeFromLastFrame`. It then compares that against `cutOffVal` to choose between `camTiltUp`, `camTiltDown` and the default. Only the vertical coordinate is used. The code cannot tell a hill from a jump, a fall or a platform carrying the player upward. Each of those moves the height average just as a slope does, so each one tilts the camera.

Take the example the existing comment already uses, with ten frames. The last average is 0 and the player's height jumps to 1, so the new average is 0.1 and the change is −10. That is well below −`cutOffVal`, so `gotoVal` becomes `defaultYvalCam * camTiltDown`. That is right for a steep climb. It is wrong when the player is standing still on a rising lift, or is at the top of a jump with no horizontal movement at all. A fall is worse, because the average keeps dropping for many frames and the camera tilts up the whole way down.

I want two gates in front of the slope measurement. The first is a ground check: height changes only count while something walkable is under the player. The second is a horizontal-movement check: height changes only count while the player is actually travelling across the ground. A slope is rise over run, so with no run there is no slope.

For the ground check I use a downward `Physics.Raycast` from slightly above the player's pivot, against a new `groundLayers` mask, ignoring triggers. Raising the origin by a small lift avoids starting the ray exactly at the ground surface. Colliders that contain the ray's origin are not reported, so the player's own collider should probably not count as ground. The reach below the pivot is a serialized `groundCheckDistance`, because the pivot may sit at the feet or the centre depending on the rig. I considered reading a CharacterController's grounded flag instead. That would tie the tilter to one movement setup, and the rest of this class only needs a Transform.

For the horizontal check I give the XZ distance travelled each frame the same running average and the same `MULTTOUSABLESIZES` scaling as the height. A short stop or a single jittery frame then does not flip the gate back and forth. The result is compared against a new `minHorizontalChange`. Dividing the rise by the run to get a true grade is the other option. It would change what `cutOffVal` means, and scenes are already tuned against the current scale, so I leave the existing measure alone and only gate it.

When either gate fails, I set `currentAvg` straight to the current height and `changeFromLastFrame` to 0. Zero never exceeds `cutOffVal`, whose range starts at 0.01, so the existing branches pick `defaultYvalCam` and the axis eases back. Resetting the average matters on landing. Otherwise the average would still trail the height from before the jump, and the first grounded frames would see a large false change. `lastFlatPos` is seeded in Start from the starting position, so the first frame does not measure travel from the origin.

Defaults must reproduce today's behaviour, because existing scenes and the test setup that builds the tilter with only `playerTransform` and `freeLook` do not set the new fields. An empty `groundLayers` means the ground check always passes, and `minHorizontalChange` defaults to 0. The horizontal average can never be negative, so that gate always passes too. Both gates open means the original formula runs unchanged. With the earlier example and `minHorizontalChange` set to 1, the player rising by 1 with no sideways movement gives a horizontal average of 0. The gate closes, the change is 0 and the camera stays at its default. The same rise while moving 0.2 units per frame reaches a scaled step of 20. Its average crosses 1 on the first frame, so the −10 change and the downward tilt apply as before. The file header describes every frame folding in the height, so I amend it to mention the gating.

A test should check that defaults give the same `m_YAxis` values as now. It should also check that a vertical-only rise with `minHorizontalChange` above zero leaves the axis at its default. A third check is that a ground mask with no collider under the player suppresses the tilt.

@@ -2,7 +2,8 @@
  * Tilts a Cinemachine FreeLook camera's vertical axis according to whether the player is going up
  * or down a slope. Each frame it folds the player's height into a running average and scales the
  * change from the last average. From that change it picks a tilted or default target Y value,
- * which the axis then eases toward.
+ * which the axis then eases toward. Height changes while the player is off the ground or hardly
+ * moving sideways are not treated as slopes, so jumps, falls and lifts leave the camera alone.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
     "The amount we tilt the camera up when walking down. 1 means no tilt, 2 means max tilt.")] private float camTiltUp = 1.5f;
     [SerializeField, Range(0, 1), Tooltip(
     "The amount we tilt the camera down when walking up. 0 means max tilt, 1 means no tilt.")] private float camTiltDown = 0.5f;
+    [SerializeField, Tooltip(
+    "Layers that count as walkable ground. Height changes while nothing on these layers is below the player are ignored. " +
+    "Leave empty to skip the ground check.")] private LayerMask groundLayers = 0;
+    [SerializeField, Range(0.05f, 3), Tooltip(
+    "How far below the player's pivot we look for ground. Raise this if the pivot sits above the feet.")] private float groundCheckDistance = 0.3f;
+    [SerializeField, Range(0, 10), Tooltip(
+    "How much the player must move sideways (averaged like the slope) before height changes count as a slope. " +
+    "0 means height changes always count, even when standing on a lift.")] private float minHorizontalChange = 0f;
 
     private float timer;
     private float lastAvg;
@@ -30,10 +39,15 @@
     private float changeFromLastFrame;
     private float gotoVal;
     private const float MULTTOUSABLESIZES = 100f;
+    private const float GROUNDCHECKLIFT = 0.1f;
+    private float horizontalAvg;
+    private Vector2 lastFlatPos;
     // Start is called before the first frame update
     void Start()
     {
         lastAvg = playerTransform.position.y;
+        lastFlatPos = new Vector2(playerTransform.position.x, playerTransform.position.z);
+        horizontalAvg = 0f;
         defaultYvalCam = freeLook.m_YAxis.Value;
         gotoVal = defaultYvalCam;
     }
@@ -41,13 +55,31 @@
     // Update is called once per frame
     void Update()
     {
-        currentYPlayer = playerTransform.position.y;
-        // Running average over amountOfFrames: the last average keeps (n-1)/n of the weight.
-        currentAvg = (((amountOfFrames-1)*lastAvg) + currentYPlayer)/amountOfFrames;
-        // Positive when the average fell, meaning the player is descending. Example with 10
-        // frames: last average 0 and player height 1 give a new average of 0.1 and a change of (0
-        // − 0.1) × 100 = −10, below −cutOffVal, so the camera tilts down while climbing.
-        changeFromLastFrame = (lastAvg - currentAvg) * MULTTOUSABLESIZES;
+        Vector3 playerPos = playerTransform.position;
+        currentYPlayer = playerPos.y;
+        // Horizontal travel gets the same running average and scaling as the height, so a brief
+        // stop on a slope does not cancel the tilt straight away.
+        Vector2 flatPos = new Vector2(playerPos.x, playerPos.z);
+        float horizontalStep = Vector2.Distance(flatPos, lastFlatPos) * MULTTOUSABLESIZES;
+        horizontalAvg = (((amountOfFrames-1)*horizontalAvg) + horizontalStep)/amountOfFrames;
+        lastFlatPos = flatPos;
+
+        if (IsGrounded() && horizontalAvg >= minHorizontalChange)
+        {
+            // Running average over amountOfFrames: the last average keeps (n-1)/n of the weight.
+            currentAvg = (((amountOfFrames-1)*lastAvg) + currentYPlayer)/amountOfFrames;
+            // Positive when the average fell, meaning the player is descending. Example with 10
+            // frames: last average 0 and player height 1 give a new average of 0.1 and a change of (0
+            // − 0.1) × 100 = −10, below −cutOffVal, so the camera tilts down while climbing.
+            changeFromLastFrame = (lastAvg - currentAvg) * MULTTOUSABLESIZES;
+        }
+        else
+        {
+            // Airborne or barely moving sideways: height changes here are jumps, falls or lifts, not
+            // slopes. Follow the height directly so the average does not lag behind on landing.
+            currentAvg = currentYPlayer;
+            changeFromLastFrame = 0f;
+        }
 
         if (changeFromLastFrame > (cutOffVal))
         {
@@ -67,4 +99,14 @@
         freeLook.m_YAxis.Value = Mathf.Lerp(freeLook.m_YAxis.Value, gotoVal, Time.deltaTime);
         lastAvg = currentAvg;
     }
+
+    private bool IsGrounded()
+    {
+        if (groundLayers.value == 0)
+        {
+            return true;
+        }
+        Vector3 origin = playerTransform.position + Vector3.up * GROUNDCHECKLIFT;
+        return Physics.Raycast(origin, Vector3.down, groundCheckDistance + GROUNDCHECKLIFT, groundLayers, QueryTriggerInteraction.Ignore);
+    }
 }
